The go-to button next to an ID field always looks clickable, even when the field beside it is empty. Today the user only finds out after tapping it, when a "Go To Record requires a value" warning pops up. Screens that want a clearer cue need a way to have the button grey itself out while its field is empty and come back to life as soon as something is typed. This must be opt-in. Existing screens must keep today's behaviour: an always-enabled button that warns on an empty field.

The button holds a reference to its buddy control and reads `buddy.Text` only when it is clicked. If that text is null or empty, the click handler resets the cursor, shows "Go To Record requires a value" as a warning and returns before any reflection happens. That is the only feedback the user gets. The button keeps its enabled look no matter what the buddy holds, so on a small mobile screen the user taps it, gets a message box, dismisses it and goes back to the field. Nothing in the class watches the buddy between clicks, so the button cannot reflect the field's state even if a screen wanted it to.

What I want is a public boolean switch on the button, `DisableWhenEmpty`, that defaults to false. When a screen turns it on, the button disables itself while the buddy text is empty and enables itself again once the text is not empty. The factory builds these buttons with the two-argument constructor and a freshly made text box. Because of that, an opt-in property set after construction is the least disruptive shape. The constructor signature stays as it is, and every existing screen keeps the always-enabled button with the warning on click.

To follow the buddy, the constructor subscribes to `buddy.TextChanged` and routes it to a small handler that calls one method, `UpdateEnabledState`. The property setter calls the same method, so switching the option on for a buddy that is already empty greys the button out at once rather than waiting for the next keystroke. I use the same emptiness test the click handler uses, `string.IsNullOrEmpty`. That keeps the two in agreement: whenever the option would disable the button, the click path would otherwise have shown the warning. I deliberately do not start treating whitespace as empty here. That would be a separate change to what counts as a valid ID, and the click handler would still accept "  " as an ID.

I considered letting the click handler itself decide whether to look enabled, or polling the buddy. Neither fits. A click handler only runs after the tap the user was meant to be spared, and polling on a mobile device wastes battery for no gain. Listening to `TextChanged` is the natural event. It fires for typing and for programmatic assignment alike, so a record loaded into the form also updates the button.

The trickiest part is `Enabled` itself. A caller may already disable the button for its own reasons, probably on read-only forms. If `UpdateEnabledState` blindly set `Enabled = !empty`, filling in the field would re-enable a button the screen meant to keep off. So I track a second private flag, `disabledForEmptyBuddy`, which is true only while the button is disabled because of this option. The method disables only when the button is currently enabled, and then it sets the flag. It re-enables only when the flag is set, and then it clears it. If the caller had already disabled the button, an empty buddy does not set the flag, and later text does not switch the button on. The one case this cannot fully cover is a caller disabling the button while it is already greyed for emptiness. Typing text would then re-enable it. I accept that for a rarely used combination rather than adding a way to register outside disables.

Turning the option off must also undo its own effect. The setter stores false and calls `UpdateEnabledState`. The `else if (disabledForEmptyBuddy)` branch then restores `Enabled = true` and clears the flag if the option had greyed the button out. Otherwise nothing is touched.

A null buddy needs care. Today `new GotoButton(uid, null)` constructs fine. The failure only shows up at click time, where the `NullReferenceException` from `buddy.Text` lands in the catch and shows "Unable to locate the record". Subscribing unconditionally in the constructor would turn that into a constructor exception. So the subscription is skipped when `buddy` is null, and `UpdateEnabledState` returns early in that case. The click behaviour for a null buddy stays exactly as it is.

Since the buddy now holds a delegate pointing at the button, I also override `Dispose(bool)` to unhook `TextChanged` when disposing. Both controls normally live and die with the same form, so this is probably not a leak in practice. Still, it is cheap and keeps a disposed button from being poked by a buddy that outlives it. This assumes the base `ImageButton` is a regular control with the usual virtual `Dispose(bool)`. That is probably so, given the `Click` event and `Image` property the class already relies on, but it still has to be checked.

The click handler keeps its empty check unchanged, and I only amend its comment. With the option off, it is the sole guard. With the option on, it remains a backstop, for example if something re-enables the button behind the option's back. The class summary and the constructor's empty parameter docs get a sentence each, so the option can be found from the place people look first.

Two examples. Take a buddy holding "" with the default settings. Under both the present and the new code the button stays enabled, and a click shows "Go To Record requires a value" as a warning. Now take the same empty buddy on a screen that sets `DisableWhenEmpty = true`. Today there is no such switch. With the new code the setter disables the button immediately and sets `disabledForEmptyBuddy`. When the user types "V-100", `TextChanged` fires, the text is not empty and the flag is set, so the button is enabled again and the flag cleared. A click then proceeds to the `IDExists` reflection lookup exactly as before.

A test should pin down several cases. The default stays enabled with an empty buddy and still warns on click. Setting the option with an empty buddy disables the button, and putting text into the buddy re-enables it. Clearing the text disables it again, and turning the option off while greyed re-enables it. A button the caller disabled beforehand stays disabled when text is entered. The existing UI test that finds the single `GotoButton` on an edit screen keeps working unchanged, because nothing about construction or default state moves.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// This class inherits from the ImageButton class and represents the button
-    /// for navigating to the appropriate record
+    /// for navigating to the appropriate record. Optionally (see DisableWhenEmpty) the
+    /// button greys itself out while its buddy control is empty.
     /// </summary>
     public class GotoButton : ImageButton
     {
@@ -22,10 +23,20 @@
         private System.Windows.Forms.Control buddy;
 
         /// <summary>
+        /// whether the button greys itself out while the buddy control is empty
+        /// </summary>
+        private bool disableWhenEmpty = false;
+
+        /// <summary>
+        /// true while the button is disabled only because the buddy control is empty
+        /// </summary>
+        private bool disabledForEmptyBuddy = false;
+
+        /// <summary>
         /// constructor
         /// </summary>
-        /// <param name="rsetUID"></param>
-        /// <param name="buddy"></param>
+        /// <param name="rsetUID">the model name used to find the business assembly and class</param>
+        /// <param name="buddy">the control whose text holds the ID to go to</param>
         public GotoButton(string rsetUID,System.Windows.Forms.Control buddy)
         {
             // rsetUID names both the business assembly and the class inside it. For example,
@@ -35,6 +46,30 @@
             this.buddy = buddy;
             this.Image = MobileApp.GetServiceMgr().GetService<IImageService>().Go;
             this.Click += new EventHandler(OnGotoButtonClicked);
+
+            // follow the buddy's text so the DisableWhenEmpty option can reflect it
+            if (this.buddy != null)
+            {
+                this.buddy.TextChanged += new EventHandler(OnBuddyTextChanged);
+            }
+        }
+
+        /// <summary>
+        /// When true, the button is disabled while the buddy control holds no text and enabled
+        /// again as soon as it does. Defaults to false, in which case the button stays enabled
+        /// and clicking it with an empty buddy shows a warning.
+        /// </summary>
+        public bool DisableWhenEmpty
+        {
+            get
+            {
+                return disableWhenEmpty;
+            }
+            set
+            {
+                disableWhenEmpty = value;
+                UpdateEnabledState();
+            }
         }
 
         /// <summary>
@@ -53,7 +88,8 @@
                 string id = buddy.Text;
 
                 // An empty buddy control gets a warning and no lookup. The cursor is reset first,
-                // because the return skips every later reset.
+                // because the return skips every later reset. With DisableWhenEmpty off (the
+                // default) this is the only guard; with it on, it remains as a backstop.
                 if (string.IsNullOrEmpty(id)) //if the control is empty, return
                 {
                     Cursor.Current = Cursors.Default;
@@ -123,5 +159,56 @@
                                              MessageType.Warning);
             }
         }
+
+        /// <summary>
+        /// the buddy control's text has changed
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void OnBuddyTextChanged(object sender, EventArgs e)
+        {
+            UpdateEnabledState();
+        }
+
+        /// <summary>
+        /// enables or disables the button according to the buddy text and the DisableWhenEmpty option
+        /// </summary>
+        private void UpdateEnabledState()
+        {
+            if (buddy == null)
+            {
+                return;
+            }
+
+            bool empty = string.IsNullOrEmpty(buddy.Text);
+
+            if (disableWhenEmpty && empty)
+            {
+                if (this.Enabled)
+                {
+                    this.Enabled = false;
+                    disabledForEmptyBuddy = true;
+                }
+            }
+            else if (disabledForEmptyBuddy)
+            {
+                // only undo a disable this class made; leave any disable set by the caller alone
+                this.Enabled = true;
+                disabledForEmptyBuddy = false;
+            }
+        }
+
+        /// <summary>
+        /// releases the button and stops listening to the buddy control
+        /// </summary>
+        /// <param name="disposing"></param>
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing && buddy != null)
+            {
+                buddy.TextChanged -= new EventHandler(OnBuddyTextChanged);
+            }
+            base.Dispose(disposing);
+        }
     }
 }
